While the host handles CppRxEditing, it cannot answer the page's state request with a different result: the page always gets back the object it sent. Let a handler supply another result to send, while hosts that supply nothing keep today's reply.

When the page asks for its medication state, OnVisitMedicationGetState wraps the incoming VmResult in CppRxCompletedEventArgs, raises CppRxEditing, and then fires visitmedication-returnstate with the local result variable. The handlers run before the reply, so the host has its chance to act, but nothing it puts on the event args is read afterwards. RelVisitMedicationResult has a public setter, which suggests that assigning it would matter, yet the reply ignores it. The only way to influence the answer is to mutate the page's own object in place, which spoils it for a host that wants to keep what the page sent apart from what it answers.

The obvious short route is to fire args.RelVisitMedicationResult instead of result. I prefer not to, because that quietly changes the reply for any handler that already reassigns the property for its own purposes, and it blurs what the page reported with what the host wants returned. A separate args type for CppRxEditing is cleaner on paper, but it changes the type of a public event. An optional ReplyResult on the existing args keeps the event signature, and the handlers in ControlRxNowCpp that take CppRxCompletedEventArgs still compile.

Suppose the page sends result A. Today a handler that assigns result B to RelVisitMedicationResult still sees A go back. With the new property, a handler that sets ReplyResult to B makes the page receive B, while RelVisitMedicationResult still holds A. If no handler sets it, or nobody subscribes, ReplyResult is null and A goes back, including any in-place changes made to it. Null therefore means "no replacement" and cannot be used to send an empty state. With several subscribers sharing one args object, the last assignment wins.

The args class also serves the completion events, where a reply makes no sense, so the property comment has to say that only CppRxEditing uses it. The comments promising that the same result always goes back need correcting too. A test should pin down both the untouched case and the replaced one, and that the event name and the single reply per request stay as they are.

@@ -3,7 +3,8 @@
  * subscribes a scoped handler for each page message. Each handler wraps the payload in
  * CppRxCompletedEventArgs and raises the matching public event. The delete reply carries no
  * payload, so it is built from the Options the page was opened with. The get-state request is
- * answered by firing the same result back to the page.
+ * answered by firing the same result back to the page, unless a CppRxEditing handler supplies
+ * another one to send instead.
  */
 namespace cyviRix.Prm.Client.UI.Mobile.RoutingClasses
 {
@@ -35,6 +36,12 @@
         {
             // control raw output
             public VmResult RelVisitMedicationResult { get; set; }
+
+            /// <summary>
+            /// Used by CppRxEditing only: a handler may set it to answer the page with this result
+            /// instead of the one the page sent. Null leaves the page's own result as the answer.
+            /// </summary>
+            public VmResult ReplyResult { get; set; }
         }
 
         // mobile side events
@@ -99,9 +106,9 @@
         }
 
         /// <summary>
-        /// CppRxEditing handlers run synchronously before the same result is fired back to the page
-        /// as visitmedication-returnstate, so the page gets its answer only after the host has seen
-        /// it.
+        /// CppRxEditing handlers run synchronously before visitmedication-returnstate is fired back
+        /// to the page, so the page gets its answer only after the host has seen the result. The
+        /// answer is the ReplyResult a handler has set, or else the same result the page sent.
         /// </summary>
         private void OnVisitMedicationGetState(VmResult result)
         {
@@ -110,7 +117,7 @@
                 RelVisitMedicationResult = result,
             };
             CppRxEditing?.Invoke(this, args);
-            Bridge.FireEvent("visitmedication-returnstate", result);
+            Bridge.FireEvent("visitmedication-returnstate", args.ReplyResult ?? result);
         }
     }
 }
